Giving the database type selector a new data source more than once makes each radio button run its selection handling several times per change, and even while the buttons are only being reset. Each change should be handled once, resets should stay silent, and a selector with no list bound should handle none.

Every time a list is assigned to DataSource, the loop over the type buttons sets Tag, Text, Enabled and Checked, then adds CheckedChanged as a handler. Nothing takes the earlier subscription away, and a .NET event keeps every copy it is given. After two assignments one change of a button calls the handler twice, after three it calls it three times. There is a second effect: button.Checked = false comes before the subscription, so it is silent for a checked button only on the first assignment. Later, a button the user had chosen goes from true to false with the old handler still attached, and a plain reset looks like a user's choice.

The smallest cure is to remove the handler just before Checked is cleared and let the existing line add it again. Removing a handler that is not attached does nothing in .NET, so the first assignment behaves as it does now. Subscribing once at construction would also stop the pile-up, but the reset would then raise the handler every time it cleared a checked button, so I prefer to keep the subscription here. The other gap is an assignment that leaves no list: buttons bound earlier stay subscribed. An else branch walks typeButton and detaches each one, skipping empty slots so that clearing the source stays harmless at any moment.

Take a selector bound twice, with the first button checked in between. Today the second assignment raises the handler once during the reset, and a later click that checks another button runs it twice for that button. With the new order the reset raises nothing and the same click runs it once for that button. If DataSource is then set to null, a click today still reaches the handler twice per changed button; afterwards it reaches it zero times. Captions and the checked state are left alone in that case.

The database selection form assigns its list to DataSource and needs no change. What the handler does with a change still has to be checked, though it probably acts on the bound list, which makes calls without one risky. BindTextBox is also called on each assignment, and whether it copes with repeats is a separate question. A test should bind twice and count one call per button change, confirm that resetting a checked button makes no call, and confirm that null followed by a fresh list brings back exactly one.

@@ -37,6 +37,9 @@
                         button.Tag = instance.Value;
                         button.Text = instance.Name;
                         button.Enabled = instance.Enabled;
+                        // the button may still be subscribed from the previous list:
+                        // detach first, so that the reset is silent and the handler is attached once
+                        button.CheckedChanged -= new System.EventHandler(CheckedChanged);
                         button.Checked = false;
                         button.CheckedChanged += new System.EventHandler(CheckedChanged);
 
@@ -47,6 +50,17 @@
                     SelectedValue = type == 0 ? Quest.MaintenancePlan.Interfaces.Enumerations.DatabaseSelectionType.AtLeastOne : type;
                     BindingUtils.BindTextBox(this.txtIncludeRegex, databasesList, "IsIncludeRegex", "IncludeRegexCaption");
                     BindingUtils.BindTextBox(this.txtIncludeWildcard, databasesList, "IsIncludeWildcard", "IncludeMaskCaption");
+                }
+                else
+                {
+                    // no list is bound, so the buttons must not call the handler
+                    for (int i = 0; i < typeButton.Length; i++)
+                    {
+                        if (typeButton[i] != null)
+                        {
+                            typeButton[i].CheckedChanged -= new System.EventHandler(CheckedChanged);
+                        }
+                    }
                 }
             }
         }//SET DataSource
